Confirming "End Now" can act on stale state. The confirmation dialog can stay open for a while, and when OK is pressed the request goes out without checking again. Training may have finished by then, the cash may no longer cover the price, or the popup may be showing a different building. The confirmed action should apply only to the building it was confirmed for, and only while it still makes sense.

OnClickEndNow checks that time remains, computes need_cash and compares it with the player's cash. Only then does it open pop_okcancel with OnEndNowOK as the OK handler. OnEndNowOK itself checks nothing. It calls SendNow on the local queue and then RequestTroopsTrainEndNow with _building_bean.bid, reading whatever bean the popup holds when OK is pressed. Every check from the click is assumed to still hold at that later moment, and the dialog stays open for as long as the player leaves it.

Some examples make this concrete. Suppose a player opens the dialog with 40 seconds left and waits 40 seconds before pressing OK. Today the end-now request is still sent for a queue that has already finished. The player may also spend cash elsewhere while the dialog waits, so the earlier cash check proves nothing. Finally, if ShowTraining runs for another building before OK, which is probably rare if the dialog is modal, _building_bean now points at the second building. The request then goes to a building the player never confirmed. The desired result is that nothing is sent in the first two cases and the originally confirmed building is used in the third.

I will store the bean at click time, just before the end-now dialog is shown, in a new field _endnow_bean. OnEndNowOK takes that bean and clears the field, so a second OK on the same dialog cannot fire twice. It then recomputes the remaining time for that building with CalculateMaxRemainTime and returns silently if none is left, which matches how OnClickEndNow behaves. It also recomputes need_cash the same way, truncating the time to int, and returns if the cash no longer covers it. Remaining time can grow again if more training is queued for the building, so the recomputed price can be higher than the one the player saw.

I could instead have closed the dialog from FixedUpdate when the time runs out. That would couple this popup to the dialog's lifecycle and would still miss the cash and building-switch cases. Checking at the moment of acting covers all three cases in one place. In the cash-short branch the OK handler is OnGoCashShop, so OnEndNowOK is not reached from that dialog. I still clear _endnow_bean there so that no bean from an earlier, cancelled end-now dialog survives. The displayed price logic in AdjustQueue and FixedUpdate stays exactly as it is, and so do the dialog texts and costs.

Tests should cover three cases. First, OK pressed after CalculateMaxRemainTime has dropped to 0 sends nothing. Second, OK pressed after cash has fallen below the recomputed price sends nothing. Third, with the time and cash still valid, SendNow runs before RequestTroopsTrainEndNow and the request carries the bid of the bean stored at click time, even if _building_bean has changed since then. A repeated OnEndNowOK call with no new click should send nothing.

@@ -55,6 +55,11 @@
         /// </summary>
         protected List<grpUnitEntry> _units = new List<grpUnitEntry>();
         protected List<grpTrainingEntry> _trainings = new List<grpTrainingEntry>();
+        /// <summary>
+        /// Building the end-now confirmation was opened for; OnEndNowOK acts on it instead of
+        /// whatever _building_bean holds when the dialog is answered.
+        /// </summary>
+        protected BuildingBean _endnow_bean;
 
         /// <summary>
         /// Hides the templates so only the clones appear; each clone is switched on explicitly
@@ -245,23 +250,40 @@
             // shown; otherwise OK leads to OnEndNowOK with need_cash shown as a cash cost.
             if (MonoSingleton<DataHelper>.instance.cash < need_cash)
             {
+                _endnow_bean = null;
                 uiMain.instance.pop_okcancel.OnOKHandler = uiMain.instance.OnGoCashShop;
                 uiMain.instance.pop_okcancel.Show("Confirm", StringHelper.GetContentString("movecashshopconfirm"), 3, Goods.None, 0, Goods.None, 0, Goods.None, 0);
                 return;
             }
 
+            _endnow_bean = _building_bean;
             uiMain.instance.pop_okcancel.OnOKHandler = OnEndNowOK;
             uiMain.instance.pop_okcancel.Show("End Now", StringHelper.GetContentString("endnowconfirm"), 3, Goods.Cash, need_cash, Goods.None, 0, Goods.None, 0);
         }
 
         /// <summary>
-        /// SendNow on the local queue runs before the end-now request is sent for this building's
-        /// id.
+        /// Acts on the building the dialog was opened for and re-checks it first, since training may
+        /// have finished or cash may have been spent while the dialog was open; if no time is left or
+        /// the cash no longer covers the current price, nothing is sent. Otherwise SendNow on the
+        /// local queue runs before the end-now request is sent for that building's id.
         /// </summary>
         protected void OnEndNowOK()
         {
+            BuildingBean building = _endnow_bean;
+            _endnow_bean = null;
+            if (building == null)
+                return;
+
+            float remain_time = MonoSingleton<game.TrainingQueue>.instance.CalculateMaxRemainTime(building.bid);
+            if (remain_time <= 0)
+                return;
+
+            int need_cash = MonoSingleton<DataHelper>.instance.calcRemainTimeToCash((int)remain_time);
+            if (MonoSingleton<DataHelper>.instance.cash < need_cash)
+                return;
+
             MonoSingleton<game.TrainingQueue>.instance.SendNow();
-            MonoSingleton<NetHelper>.instance.RequestTroopsTrainEndNow(_building_bean.bid);
+            MonoSingleton<NetHelper>.instance.RequestTroopsTrainEndNow(building.bid);
         }
 
         /// <summary>
